The update brief shows one dot per page, but the dots are display only: the only way to reach a page is to step there with the left and right buttons, one slide at a time. With a longer brief that is slow, and the dots look as if they should respond. Clicking a dot should take the player straight to its page in a single slide, coming from the right for a later page and from the left for an earlier one. Clicking the current page's dot, or any dot during a slide, should do nothing. The left and right buttons must behave as they do now.

The loop that builds the dots positions each copy, activates it and adds its sprite to m_lstSprite, and does nothing more with it. No click handler is attached there, so a dot can show where the reader is but cannot take them anywhere. Paging belongs to OnClickBtnLeft and OnClickBtnRight, and each works out its own target: the left one takes m_nNowImg - 1 or wraps to m_nMaxImg - 1, the right one takes m_nNowImg + 1 or wraps to 0. Neither can be asked for any other page.

Take a brief of five pages with the first one showing, so m_nNowImg is 0 and m_nMaxImg is 5. To reach the fourth page, index 3, the reader now clicks right three times, with targets 1, 2 and 3. A click that lands while m_bMoving is set is dropped, so each slide has to finish before the next click counts. A click on the fourth dot has no effect at all. With the new behaviour that click finds index 3, sees that it is greater than 0, and starts one slide from the right with 3 as the target.

The useful thing about the two handlers is that the check following the target calculation already works on nTargetIdx as a plain index: it tests it against m_lstImg.Count and tests the page at that index. So I keep each body and turn the target into a parameter. The button handlers shrink to their wrap calculation and pass the result on, to SlideToLeftImg and SlideToRightImg. The remainder of each body probably places the target page beside the current one and tweens the parent, which suits a distant page as well as a neighbour; I still have to check that nothing further down assumes the two indexes are adjacent.

I could instead call the button handlers repeatedly until the wanted page arrives, but the m_bMoving check would swallow every call after the first, and queuing them would make the reader sit through pages they did not ask for. Merging both directions into one signed slide method would also work, yet it means reworking both bodies for a feature that only needs a different target. Keeping the two directions apart leaves the movement itself alone.

The order of evaluation shifts slightly for the buttons: the target is now computed before the m_nMaxImg <= 1 || m_bMoving check instead of after it. That is harmless, because the calculation is only integer arithmetic and the check still runs before the target is used. With one page the left button computes 0 and returns; with none it computes -1 and returns as well. For two or more pages at rest, both buttons pass exactly the index they compute today.

A dot also needs something for the click to hit. The template may have no collider, so I add a BoxCollider only when the copy has none and respect one that an artist has already set up. Dots sit nWidth * 2 apart, so a box of that width fills the gap without overlapping its neighbours: at a width of 10 the dots stand 20 apart, and each box reaches 10 to either side, meeting the next one at its edge. This assumes that the dot's pivot is centred and that the interface uses 3D colliders for its events, both of which are probably so but need checking in the prefab.

OnClickDot looks the clicked sprite up in m_lstSprite, so no separate index has to be stored on the object. An unknown sprite gives -1 and is ignored, and so is the current page's dot; otherwise the slide would have the same page as source and target. A click during a slide passes through to the m_bMoving check and is dropped there, just like a button click. The parent panel only attaches this component by path, so nothing changes for it.

A test should use at least four pages. From index 0, clicking the dot at index 3 should end on page 3 after one slide from the right, and clicking the dot at index 1 from there should come from the left. Clicking the selected dot should leave m_bMoving false, and a second dot clicked mid-slide should not alter the destination. Both buttons should still wrap at either end, and a brief with a single page should not move at all.

@@ -167,6 +167,16 @@
             go.transform.localPosition = vStart + new Vector3(i * nWidth * 2, 0f, 0f);
             go.SetActive(true);
             m_lstSprite.Add(spriteDot);
+
+            // Dots are two widths apart, so a box two widths wide fills the gap without overlapping
+            // the neighbouring dots. A collider set up on the template is kept as it is.
+            if(go.GetComponent<Collider>() == null)
+            {
+                BoxCollider boxDot = go.AddComponent<BoxCollider>();
+                boxDot.isTrigger = true;
+                boxDot.size = new Vector3(nWidth * 2, spriteDot.height * 2, 0f);
+            }
+            UIEventListener.Get(go).onClick = OnClickDot;
         }
     }
 
@@ -219,13 +229,20 @@
 
     private void OnClickBtnLeft(GameObject go)
     {
+        // Wraps from the first page to the last.
+        SlideToLeftImg(m_nNowImg - 1 >= 0 ? m_nNowImg - 1 : m_nMaxImg - 1);
+    }
+
+    /// <summary>
+    /// Slides the given page in from the left; it need not be next to the current one.
+    /// </summary>
+    private void SlideToLeftImg(int nTargetIdx)
+    {
         if(m_nMaxImg <= 1 || m_bMoving)
         {
             return;
         }
 
-        // Wraps from the first page to the last.
-        int nTargetIdx = m_nNowImg - 1 >= 0 ? m_nNowImg - 1 : m_nMaxImg - 1;
         if(m_nNowImg >= m_lstImg.Count || m_lstImg[m_nNowImg] == null || nTargetIdx >= m_lstImg.Count || m_lstImg[nTargetIdx] == null)
         {
             return;
@@ -264,13 +281,20 @@
 
     private void OnClickBtnRight(GameObject go)
     {
+        // Wraps from the last page back to the first.
+        SlideToRightImg(m_nNowImg + 1 < m_nMaxImg ? m_nNowImg + 1 : 0);
+    }
+
+    /// <summary>
+    /// Slides the given page in from the right; it need not be next to the current one.
+    /// </summary>
+    private void SlideToRightImg(int nTargetIdx)
+    {
         if(m_nMaxImg <= 1 || m_bMoving)
         {
             return;
         }
 
-        // Wraps from the last page back to the first.
-        int nTargetIdx = m_nNowImg + 1 < m_nMaxImg ? m_nNowImg + 1 : 0;
         if(m_nNowImg >= m_lstImg.Count || m_lstImg[m_nNowImg] == null || nTargetIdx >= m_lstImg.Count || m_lstImg[nTargetIdx] == null)
         {
             return;
@@ -301,6 +325,25 @@
         m_bMoving = true;
     }
 
+    private void OnClickDot(GameObject go)
+    {
+        int nTargetIdx = m_lstSprite.IndexOf(go.GetComponent<UISprite>());
+        if(nTargetIdx < 0 || nTargetIdx == m_nNowImg)
+        {
+            return;
+        }
+
+        // Later pages come in from the right and earlier ones from the left, matching the dot order.
+        if(nTargetIdx > m_nNowImg)
+        {
+            SlideToRightImg(nTargetIdx);
+        }
+        else
+        {
+            SlideToLeftImg(nTargetIdx);
+        }
+    }
+
     private void OnMoveImgsFinish()
     {
         // Hides every page except the new current one once the slide has ended.
